Opening a container while the previous one is still playing its close animation leaves the previous container visible. The new container appears, but the old one's object is never hidden, and the end-of-close work never runs for it. Each open also starts the camera with easing speed left over from the last session, so the camera can jerk or overshoot on its first frames. The view's open/close lifecycle should hand over cleanly: switching containers mid-close shows only the new one, reopening the same one still keeps the camera in place, and every open starts the camera easing from rest.

The view's lifecycle is tracked by three pieces of state. `isActive` is set by `SetActive` and cleared at the start of `CloseContainer`. The private `animating` bool is true from `CloseContainer` until the close tween's completion. `currentContainer` is only cleared inside that completion. `OpenContainer` reads `animating` and compares `currentContainer` with `lastContainer` to decide whether a call is a reopen during the close tween. `IsDoingStuff` ORs all three together. No single place says which phase the view is in, and the cleanup for a finished close lives only inside the tween's `onComplete` lambda.

That lambda is the source of the bug. `OpenContainer` starts with `Go.killAllTweensWithTarget(cam.transform)`. A killed tween probably never reaches its completion callback, so none of the cleanup in the lambda runs. For a reopen of the same container that is exactly right: the container stays shown and the camera stays put. For a different container it is wrong. `currentContainer` is reassigned to the new data, while the old container's `gameObject` was never passed to `SetActive(false)`. Nothing else in the view hides it afterwards, so it stays on screen behind or beside the new one.

Here is a concrete run with `cameraDropinY` at 100. Container A is open and the player presses Escape. `CloseContainer` sets `animating`, records A as `lastContainer` and starts the upward tween. Before the tween ends, something opens container B at x 500, y 0. Today the tween is killed and `currentContainer` becomes B. Because B is not `lastContainer`, the fresh branch snaps the camera to (500, 100). `animating` goes false. A's object remains active, and `OnDoneClose` is never run for A's close.

The second weakness is the `velo` field. It holds the SmoothDamp velocities and persists across frames. `Update` returns early while `isActive` is false, so `velo` keeps whatever the last open frame left in it. Say the camera was easing downward at 200 units per second when the player closed. On the next open, the camera is snapped to 100 above the container. The first SmoothDamp call then starts with a velocity of -200 instead of 0, so the drop-in overshoots more than its 0.2 second smooth time would otherwise give. Nothing about a new open should inherit motion from a previous one.

I want one explicit phase value for the view, replacing `animating`. It will be a private enum with Closed, Open and Closing. `SetActive` keeps it in step with `isActive`, setting Open for true and Closed for false. `CloseContainer` sets Closing right after clearing `isActive`. I also considered just adding another bool next to `animating`. A second bool would add one more combination that can drift out of sync, whereas the enum makes "closing" a state of its own. `isActive` stays as a public field because other code may read it. `Update` keeps checking it as before.

The finishing work moves out of the lambda into a method, `FinishClose`, which takes the container the close was started for. `CloseContainer` captures `currentContainer` into a local named `closing` at the top. The door bookkeeping, `lastContainer`, the `messedWith` flag and the debug line all use that local. The log text stays the same. The tween's completion becomes a one-line call, `FinishClose(closing)`. Inside, `FinishClose` returns early unless the phase is still Closing. Otherwise it hides this object, sets Closed, hides the close CTA and, if `currentContainer` is still `closing`, runs `OnDoneClose` and hides that container. This keeps the old order: view off, CTA off, instructions check, container off and cleared. The only change is that the cleared container is checked by identity, not merely for non-null.

Hiding a container and forgetting it if it was current becomes a small helper, `HideContainer`. Both `FinishClose` and `OpenContainer` use it. In `OpenContainer`, before the new data is shown, any `currentContainer` that is non-null and not the new data is hidden. That covers switching containers during the close tween, the bug above. It also covers a direct open over a still-open container. Callers probably never do that, but a second visible container would be just as wrong there. In that last case I do not record door state or `messedWith` for the replaced container. That bookkeeping belongs to a real close, and inventing it here could mark containers the player never closed.

The reopen test changes slightly in form. `OpenContainer` computes `resumingClose` as phase Closing and `data == lastContainer`, before anything else. It has to be read before `SetActive(true)` moves the phase to Open. The old check compared `currentContainer == lastContainer` after `currentContainer` had been set to `data`, so it tested the same thing. The duplicated `camStartPos` assignments in both branches collapse into one. The camera snap runs only when the open is not resuming a close. Resetting `velo` to zero happens on every open, including the resume case. In that case `velo` is equally stale, since the tween, not SmoothDamp, was moving the camera.

I decided not to run `OnDoneClose` when a close is cut short by opening another container. That method fades in the return instructions once the player has all the ingredients. Popping those up while a new container view is opening would be odd. Its own guard on `returnInstructions.activeSelf` means it will still fire at the next completed close, so nothing is lost. The close CTA is not turned off either, since `OpenContainer` immediately reactivates and fades it in again. This object stays active because the view continues.

The order inside `OpenContainer` also makes the result robust if the tween library does invoke completion on kill. The kill happens while the phase is still Closing, so `FinishClose` would run and hide the view and the old container. The code then reaches `SetActive(true)`, which turns the object back on because `isActive` is false, and shows the new data. Either way the end state is the same: only the new container is visible. If the library does not call completion on kill, which is probably the case, the explicit `HideContainer` call does the work.

`IsDoingStuff` keeps its meaning. It becomes `currentContainer != null || phase == Phase.Closing || isActive`. Closing spans exactly the interval that `animating` covered: set in `CloseContainer`, ended by completion or by a reopen through `SetActive(true)`. `IsOpen` still reads only `currentContainer`. `currentContainer` still stays set through the close tween and is cleared at its end, so the 10-second wait in the game controller that polls `IsOpen` behaves as before.

A few edge cases need checking. A second `CloseContainer` call is still stopped by the `isActive` guard, so the phase cannot be set to Closing twice. An external `SetActive(false)` during Closing hits the early return on `isActive` and leaves the pending close alone. `FinishClose` after the phase has moved on does nothing. That matters if a stale completion ever arrives after a reopen. The header comment, which describes the `animating` flag, must be rewritten around the phases. The tween comment must say that clearing now happens through `FinishClose`.

Tests should pin down a few cases. Open A, close, then complete the tween: A is hidden, `currentContainer` is null, the view is inactive and `IsDoingStuff` is false. Open A, close, then open B before completion: A's object is inactive, B's is active, `currentContainer` is B and the camera sits at B's position plus `cameraDropinY`. Open A, close, then reopen A mid-tween: the camera is not snapped and A stays shown. After any open, `velo` is zero. `IsDoingStuff` should be true throughout each close tween.

@@ -1,10 +1,11 @@
 /*
- * Runs the close-up container view. OpenContainer moves this object onto the chosen container,
- * sets the camera's base position and activates the view. While active, Update closes on Escape or
- * right click and eases the camera around that base as the grabber's ranges change. CloseContainer
- * records the door state, tweens the camera up by cameraDropinY, and only when that tween
- * completes hides the view and clears currentContainer. The animating flag and lastContainer let a
- * reopen of the same container during that tween keep the camera where it is.
+ * Runs the close-up container view. The view is in one of three phases: Closed, Open or Closing.
+ * OpenContainer moves this object onto the chosen container, sets the camera's base position and
+ * enters Open. While active, Update closes on Escape or right click and eases the camera around
+ * that base as the grabber's ranges change. CloseContainer records the door state, enters Closing
+ * and tweens the camera up by cameraDropinY; only when that tween completes does FinishClose hide
+ * the view and the container and return to Closed. A reopen of the same container while Closing
+ * keeps the camera where it is; opening a different one hides the container still on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
     public SimpleTweenSettings closeTween;
 
     /// <summary>
-    /// True from CloseContainer until its camera tween completes; OpenContainer reads it to tell a
-    /// reopen during that tween from a fresh open.
-    /// </summary>
-    bool animating;
+    /// Phases of the view. Open matches isActive; Closing lasts from CloseContainer until its
+    /// camera tween completes or a reopen cuts it short.
+    /// </summary>
+    enum Phase {
+        Closed,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// The view's current phase. OpenContainer reads it to tell a reopen during the close tween
+    /// from a fresh open; FinishClose reads it to skip a close that a reopen has replaced.
+    /// </summary>
+    Phase phase = Phase.Closed;
 
     void Awake() {
         camStartPos = cam.transform.position;
@@ -81,6 +92,7 @@
             return;
 
         isActive = active;
+        phase = active ? Phase.Open : Phase.Closed;
         gameObject.SetActive(active);
     }
 
@@ -89,9 +101,18 @@
     /// data -- which container to show.
     /// </summary>
     public void OpenContainer(ContainerData data) {
+        // A reopen of the container whose close tween is still running keeps the camera where that
+        // tween left it; anything else is a fresh open. Read before SetActive moves the phase on.
+        bool resumingClose = phase == Phase.Closing && data == lastContainer;
+
         // Stops a camera tween left from an earlier close so it no longer moves the camera this
-        // view now controls.
+        // view now controls. Whatever that close would still have hidden is handled below.
         Go.killAllTweensWithTarget(cam.transform);
+
+        // A different container still on screen, one that was closing or one opened over, would
+        // otherwise stay visible next to this one.
+        if (currentContainer != null && currentContainer != data)
+            HideContainer(currentContainer);
 
         AudioLibrary.sfx(AudioLibrary.list.openContainer);
 
@@ -114,19 +135,18 @@
         transform.position = g;
 
         // just want to set the base of the camera's position
-        if (animating && currentContainer == lastContainer) {
-            camStartPos.x = g.x;
-            camStartPos.y = g.y;
-        } else {
-            camStartPos.x = g.x;
-            camStartPos.y = g.y;
-
+        camStartPos.x = g.x;
+        camStartPos.y = g.y;
+
+        // The easing velocities are left from the last time the view was open; carried into this
+        // open they would push the camera off its path for its first frames.
+        velo = Vector2.zero;
+
+        if (!resumingClose) {
             // setting position when fresh, no lag
             cam.transform.SetWorldX(g.x);
             cam.transform.SetWorldY(g.y + cameraDropinY);
         }
-
-        animating = false;
     }
 
     public bool IsOpen {
@@ -137,7 +157,7 @@
 
     public bool IsDoingStuff {
         get {
-            return currentContainer != null || animating || isActive;
+            return currentContainer != null || phase == Phase.Closing || isActive;
         }
     }
 
@@ -148,10 +168,15 @@
             return;
 
         isActive = false;
+        phase = Phase.Closing;
+
+        // The container this close is for. The tween's completion hides exactly this one, while
+        // currentContainer keeps pointing at it until then.
+        var closing = currentContainer;
 
         // Read before tweenClosed, which sets the door's openValue to 0.
-        currentContainer.doorOpen = currentContainer.IsOpen; // did we leave the door open?
-        currentContainer.doorOpener.tweenClosed(1f/2);
+        closing.doorOpen = closing.IsOpen; // did we leave the door open?
+        closing.doorOpener.tweenClosed(1f/2);
 
         AudioLibrary.sfx(AudioLibrary.list.closeContainer);
 
@@ -159,35 +184,50 @@
 
         foodsack.putaway();
 
-        lastContainer = currentContainer;
+        lastContainer = closing;
 
         if (grabber.grabbedItem != null) {
             grabber.ResetItem();
         }
 
         // drop down, then disable
-		animating = true;
-
 		Go.killAllTweensWithTarget(cam.transform);
-		// Relative move up by cameraDropinY. Only on completion is the view hidden and
-		// currentContainer cleared, so the lines after this call still see the container.
-		Go.to(cam.transform, closeTween.duration, closeTween.Config.position(new Vector3(0, cameraDropinY, 0), true).onComplete(x => {
-            gameObject.SetActive(false);
-
-			animating = false;
-
-            closeCTA.SetActive(false);
-            
-            if (currentContainer != null) {
-				OnDoneClose();
-				currentContainer.gameObject.SetActive(false);
-				currentContainer = null;
-			}
-		}));
+		// Relative move up by cameraDropinY. Only on completion, through FinishClose, is the view
+		// hidden and the container cleared.
+		Go.to(cam.transform, closeTween.duration, closeTween.Config.position(new Vector3(0, cameraDropinY, 0), true).onComplete(x => FinishClose(closing)));
 
         // messed with tracking
-        currentContainer.messedWith = true;
-        Debug.Log("container messedwith=" + currentContainer.messedWith + "  doorOpen=" + currentContainer.doorOpen);
+        closing.messedWith = true;
+        Debug.Log("container messedwith=" + closing.messedWith + "  doorOpen=" + closing.doorOpen);
+    }
+
+    /// <summary>
+    /// Completes the close started for closing once its camera tween ends: hides the view and,
+    /// if it is still the current one, the container.
+    /// </summary>
+    void FinishClose(ContainerData closing) {
+        // A reopen moved the phase on; the view now belongs to that open.
+        if (phase != Phase.Closing)
+            return;
+
+        gameObject.SetActive(false);
+        phase = Phase.Closed;
+
+        closeCTA.SetActive(false);
+
+        if (currentContainer == closing) {
+            OnDoneClose();
+            HideContainer(closing);
+        }
+    }
+
+    /// <summary>
+    /// Hides a container that the view no longer shows and clears currentContainer if it named it.
+    /// </summary>
+    void HideContainer(ContainerData container) {
+        container.gameObject.SetActive(false);
+        if (currentContainer == container)
+            currentContainer = null;
     }
 
     void OnDoneClose() {
